The debug menu test checks that gold, items and characters are present after each grant, but never that the player lacked them beforehand, nor that a grant leaves the other holdings alone. A grant that does nothing, or one that disturbs the gold or roster, could pass. The test should show that each grant supplies what was missing, and that gold and item grants touch nothing else.

The grants section clicks three buttons and reads the server's state after each. Gold must equal 999999999, every item must be held at 100 or more, and every character must appear among the player's units. All of these describe only the state after a click. None records what the player held beforehand, and gold is read once, right after its own button, and not again after the item or character grant. That leaves two gaps: the result may already have been true, and a side effect on another holding goes unnoticed.

Two examples show it. If the player already had 999999999 gold and the button sent nothing to the server, the gold comparison would still pass today; with a check that gold differs from 999999999 before the click, the test stops there. If the item grant reset gold to 0, today's item check still passes because it looks only at item counts; reading gold again after that grant compares 999999999 with 0 and fails.

For the starting state I ask only that something is missing: gold is not yet the granted figure, at least one item is absent or below 100, and at least one character is not owned. I don't demand an empty inventory or roster, because a player who has reached home probably owns some of each. For the side effects I compare sorted copies of the holdings as text, taken before the first grant. They have to be copies of the values, since the server may change its rows in place, and a kept reference would then agree with itself. Sorting keeps a mere change of row order from failing the test. Two small local functions beside the player variable build these copies, so every comparison reads the holdings in the same way.

Gold must leave items and characters as they were, and items must leave gold and characters as they were. After the character grant I check only that gold still stands. I don't require the inventory to be unchanged there, because the player may already own some characters and I would have to check whether a duplicate is turned into items. I also keep the item check at 100 or more instead of asking for exactly 100 above the earlier count: a stack limit may exist, and this test is not the place to settle that.

The item and character tables are now needed before the first click, so they are read once up front and the later checks use the same variables. The dialog texts, the clicks and their order remain, as does every present assertion. One thing to confirm when running it is that the inventory can be read before any item has been granted; it probably can, since the player's data is reached in the same way throughout.

@@ -14,6 +14,13 @@
 	{
 		using (var server = GameServer.Server.Start (0)) {
 			var player = server.State.Accounts [0].Player;
+			// copies of what the player holds on the server, sorted, to tell what a grant touched
+			Func<string[]> heldItems = () => player ["item_inventory"]
+				.Select (r => r.U ("item_id") + " x" + r.U ("count"))
+				.OrderBy (s => s, StringComparer.Ordinal).ToArray ();
+			Func<string[]> heldCharacters = () => player ["player_units"]
+				.Select (u => u.U ("character_id").ToString ())
+				.OrderBy (s => s, StringComparer.Ordinal).ToArray ();
 			TestData.StartAtHome (server, "debugmenu");
 			// the debug button is drawn on the title page only
 			Assert.DoesNotContain ("gui button デバッグへ", TestData.Run ("show"));
@@ -34,19 +41,32 @@
 			Assert.Equal (typeof (DebugCtrl), Main.ActiveCtrlType);
 			Assert.Contains ("gui button ゲーム内設定", TestData.Run ("click 旧デバッグ画面を開く", "show"));
 
-			// the grants: gold, then every item a hundred, each with its success dialog
+			// the player starts short of gold, items and characters, so what is there afterwards came from the grants
+			var items = server.State.Table ("items");
+			var characters = server.State.Table ("characters");
+			Assert.NotEqual (999999999UL, player.Player.U ("gold"));
+			Assert.Contains (items, i => !player ["item_inventory"].Any (r => r.U ("item_id") == i.U ("id") && r.U ("count") >= 100));
+			Assert.Contains (characters, c => !player ["player_units"].Any (u => u.U ("character_id") == c.U ("id")));
+			var itemsBefore = heldItems ();
+			var charactersBefore = heldCharacters ();
+
+			// the grants: gold, then every item a hundred, each with its success dialog and leaving the other holdings alone
 			screen = TestData.Run ("click ゲーム内設定", "click お金付与", "show");
 			Assert.Contains ("label messageLabelBase(Clone): 999999999 gold Added!", screen);
 			Assert.DoesNotContain ("gui button", screen);
 			Assert.Equal (999999999UL, player.Player.U ("gold"));
+			Assert.Equal (itemsBefore, heldItems ());
+			Assert.Equal (charactersBefore, heldCharacters ());
 			screen = TestData.Run ("click ButtonPositive", "click アイテム付与(全種類 * 100)", "show");
-			var items = server.State.Table ("items");
 			Assert.Contains ("label messageLabelBase(Clone): " + items.Count + " items Added!", screen);
 			Assert.All (items, i => Assert.True (player ["item_inventory"].Single (r => r.U ("item_id") == i.U ("id")).U ("count") >= 100));
+			Assert.Equal (999999999UL, player.Player.U ("gold"));
+			Assert.Equal (charactersBefore, heldCharacters ());
 
-			// every character, the tutorial's cast too
+			// every character, the tutorial's cast too, at no cost in gold
 			TestData.Run ("click ButtonPositive", "click キャラクター付与(全キャラ)");
-			Assert.All (server.State.Table ("characters"), c => Assert.Contains (player ["player_units"], u => u.U ("character_id") == c.U ("id")));
+			Assert.All (characters, c => Assert.Contains (player ["player_units"], u => u.U ("character_id") == c.U ("id")));
+			Assert.Equal (999999999UL, player.Player.U ("gold"));
 
 			// back to the game: the title page with its debug button; then a character list holds them all
 			Assert.Contains ("gui button デバッグへ", TestData.Run ("click ButtonPositive", "click メニューへ", "click ゲームへ戻る", "show"));
